The patient contract offers five separate operations for per-index counts: initial letter, first-name initial letter, year of birth, last image year and card index. Code that lets a user pick the index at run time has to map that choice to the right method name by itself, and code that needs every index, for an overview, has to call all five one by one. I want one way to ask for the counts of a chosen index category, and one way to get all categories at once. The service's wire contract must stay as it is, and the existing implementation must keep compiling.

The interface declares five count operations that share one shape. GetInitialLetterCount, GetFirstNameInitialLetterCount, GetYearOfBirthCount, GetLastImageYearCount and GetCardIndexCount all take a descendingOrder flag and an includeDeleted flag, and all return a Dictionary<string, int>. The only thing that differs is which index of the patient list is counted. The contract has no notion of "an index category" as a value, so a caller that holds such a choice, for example the tab a user has selected in a browser, must translate it into a method call by hand. Each consumer would carry its own switch, and the switches can drift apart.

The fix is to make the category a value. A small enum, PatientIndexCategory, with members InitialLetter, FirstNameInitialLetter, YearOfBirth, LastImageYear and CardIndex, names the five operations that exist. I keep the member names close to the method names and do not reinterpret them. "Initial letter" is probably the last name, but the existing docs do not say so, and I will not claim it in the enum's documentation either.

On top of that I add two members to the interface. GetIndexCount(category, descendingOrder, includeDeleted) dispatches to the matching existing operation. GetAllIndexCounts(descendingOrder, includeDeleted) walks every defined category and collects the results into a dictionary keyed by category. Both get default bodies in the interface itself. The file already uses a file-scoped namespace, so the language version supports default interface members. This is the decisive point. LegacyPatientDataService implements the interface and every operation in it. If I added abstract members, that class would stop compiling, and it lives elsewhere. With default bodies it compiles unchanged and gains the two helpers whenever it is used through the interface.

I deliberately do not mark the new members with OperationContract. Doing so would add operations to the service contract under the given namespace. Generated clients and any remote endpoint would then see a different contract, and the enum would have to become a data contract. The helpers need nothing the existing operations cannot provide, so they stay local conveniences built on the contract, not part of it. I say so in a remarks block on the interface. Whether a channel proxy generated from this interface runs the default body for non-operation members still has to be checked before remote clients rely on it. In-process use is clearly fine. The standalone server registers LegacyPatientDataService under this role, so anyone resolving ILegacyPatientDataService gets the concrete instance, and interface calls to the helpers reach the default bodies.

A caller holding the class type rather than the interface cannot call the helpers directly, because default members are only reachable through the interface type. All the known consumers hold ILegacyPatientDataService: the media summary gateway takes it as a constructor parameter, and the patients validator keeps it in a field. That limitation does not bite them.

The dispatch is a switch expression over the category. Each arm passes descendingOrder and includeDeleted straight through. An undefined value, such as a cast integer, throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the usual contract for an enum argument, and it is better than silently returning an empty dictionary that looks like "no patients". The exception type needs System, so a using for it comes in. GetAllIndexCounts enumerates the enum through Enum.GetValues with typeof and a cast. That works on any runtime version this code might target, unlike the generic overload. New categories added to the enum later are then picked up automatically, as long as the switch gains an arm. Without the arm, the missing case surfaces as an exception rather than a silent gap.

Defaults need some care. The four older count operations declare descendingOrder with a default of false. GetCardIndexCount does not, so a caller must always pass it there. The new GetIndexCount gives descendingOrder and includeDeleted a default of false, matching the majority. It always passes both explicitly to the underlying operation, so the missing default on GetCardIndexCount does not matter. I leave GetCardIndexCount's own signature alone, because the task is not to change the existing operations.

Take an example. Today a caller that wants the year-of-birth counts, descending and including deleted patients, writes GetYearOfBirthCount(true, true). It has to know that method name at compile time. With the new member it can write GetIndexCount(PatientIndexCategory.YearOfBirth, true, true), where the category may come from a variable. The call lands on exactly GetYearOfBirthCount(true, true) and returns the same dictionary instance. For the card index with defaults, GetIndexCount(PatientIndexCategory.CardIndex) becomes GetCardIndexCount(false, false), which a caller previously had to spell out with an explicit false. GetAllIndexCounts() with no arguments makes five calls, each with false and false, and returns a dictionary with five keys. Each key maps to whatever the corresponding operation returned.

GetAllIndexCounts is not an optimisation. It performs the same five calls a caller would make by hand, in enum order. Each call goes to the data layer separately, so there is no consistency guarantee across the five results if data changes in between. That is no worse than calling them individually today. Its documentation describes it plainly as a collection of the per-category counts. I do not want to suggest a single query or snapshot semantics it does not have.

For discoverability, each of the five existing count operations gets a seealso pointing at GetIndexCount. That way someone reading one of them learns there is a category-driven entry point. The existing summaries, parameter descriptions and the OperationContract attributes stay exactly as they are, so nothing about the published operations changes. The interface summary also stays, with the remarks block added beneath it. The enum lives in the same file and namespace as the interface, because it only exists to parameterise these helpers. Each member carries a one-line summary naming the operation it maps to.

Nothing in the existing signatures changes. SearchPatients, GetAllByKey, PostPatientQueryCount, GetPatientRowId, SaveAll and the deletion tag operations are untouched. Every current call, including the validator's SearchPatients(queryList, patients.Count(), 0, true), compiles and behaves as before.

A test should pin the mapping and the pass-through. A fake implementation of the interface can record which count operation was invoked and with which flags. Calling GetIndexCount for each enum member with each combination of the two flags should hit exactly one operation with exactly those flags, and return its dictionary by reference. Casting an out-of-range integer to the enum and passing it should raise ArgumentOutOfRangeException naming "category". GetAllIndexCounts should return one entry per defined enum member, each equal to the dictionary the fake handed out for that category, with the flags forwarded unchanged. A last check that all five count operations were called once each guards against an arm being wired to the wrong method.

@@ -3,6 +3,7 @@
 // ReSharper disable  IdentifierTypo
 #pragma warning disable CA1716
 
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using VelnoLin.Data.Dto;
@@ -13,6 +14,11 @@
 /// <summary>
 ///     Service interface for ILegacyPatientDataService functionality
 /// </summary>
+/// <remarks>
+///     The per-category index counts can also be requested through <see cref="GetIndexCount" /> and
+///     <see cref="GetAllIndexCounts" />. Both are helpers implemented on top of the operations below and are
+///     not operations of the service contract themselves.
+/// </remarks>
 [ServiceContract(Namespace = "http://evvovik.com/imaging/fenterix/services")]
 public interface ILegacyPatientDataService : IDataServiceBase<PatientDto>
 {
@@ -49,6 +55,7 @@
     /// <summary>
     ///     Returns the initial letter count.
     /// </summary>
+    /// <seealso cref="GetIndexCount" />
     /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
     /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
     /// <returns></returns>
@@ -58,6 +65,7 @@
     /// <summary>
     ///     Returns the firstname initial letter count.
     /// </summary>
+    /// <seealso cref="GetIndexCount" />
     /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
     /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
     /// <returns></returns>
@@ -68,6 +76,7 @@
     /// <summary>
     ///     Returns the year of birth count.
     /// </summary>
+    /// <seealso cref="GetIndexCount" />
     /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
     /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
     /// <returns></returns>
@@ -77,6 +86,7 @@
     /// <summary>
     ///     Returns the last image year count.
     /// </summary>
+    /// <seealso cref="GetIndexCount" />
     /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
     /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
     /// <returns></returns>
@@ -86,11 +96,52 @@
     /// <summary>
     ///     Get the index count of category CardId.
     /// </summary>
+    /// <seealso cref="GetIndexCount" />
     /// <param name="descendingOrder">descending or not</param>
     /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
     /// <returns></returns>
     [OperationContract]
     Dictionary<string, int> GetCardIndexCount(bool descendingOrder, bool includeDeleted = false);
+
+    /// <summary>
+    ///     Gets the index count of the given category by calling the matching count operation.
+    /// </summary>
+    /// <param name="category">The index category to count by.</param>
+    /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
+    /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
+    /// <returns>The count per index entry of the category.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The category is not a defined value.</exception>
+    Dictionary<string, int> GetIndexCount(PatientIndexCategory category, bool descendingOrder = false,
+        bool includeDeleted = false)
+    {
+        return category switch
+        {
+            PatientIndexCategory.InitialLetter => GetInitialLetterCount(descendingOrder, includeDeleted),
+            PatientIndexCategory.FirstNameInitialLetter => GetFirstNameInitialLetterCount(descendingOrder, includeDeleted),
+            PatientIndexCategory.YearOfBirth => GetYearOfBirthCount(descendingOrder, includeDeleted),
+            PatientIndexCategory.LastImageYear => GetLastImageYearCount(descendingOrder, includeDeleted),
+            PatientIndexCategory.CardIndex => GetCardIndexCount(descendingOrder, includeDeleted),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
+    }
+
+    /// <summary>
+    ///     Gets the index counts of all categories, one count operation per category.
+    /// </summary>
+    /// <param name="descendingOrder">descendingOrder = true; ascending otherwise.</param>
+    /// <param name="includeDeleted">true - include deleted patients. False - not.</param>
+    /// <returns>The index count of every category, keyed by category.</returns>
+    Dictionary<PatientIndexCategory, Dictionary<string, int>> GetAllIndexCounts(bool descendingOrder = false,
+        bool includeDeleted = false)
+    {
+        var result = new Dictionary<PatientIndexCategory, Dictionary<string, int>>();
+        foreach (var category in (PatientIndexCategory[])Enum.GetValues(typeof(PatientIndexCategory)))
+        {
+            result[category] = GetIndexCount(category, descendingOrder, includeDeleted);
+        }
+
+        return result;
+    }
 
     /// <summary>
     ///     Gets the patient row identifier.
@@ -124,3 +175,34 @@
     [OperationContract]
     void RemoveDeletionTag(int patientId, string stationId, int userId);
 }
+
+/// <summary>
+///     The index categories by which patients can be counted.
+/// </summary>
+public enum PatientIndexCategory
+{
+    /// <summary>
+    ///     Counted by <see cref="ILegacyPatientDataService.GetInitialLetterCount" />.
+    /// </summary>
+    InitialLetter,
+
+    /// <summary>
+    ///     Counted by <see cref="ILegacyPatientDataService.GetFirstNameInitialLetterCount" />.
+    /// </summary>
+    FirstNameInitialLetter,
+
+    /// <summary>
+    ///     Counted by <see cref="ILegacyPatientDataService.GetYearOfBirthCount" />.
+    /// </summary>
+    YearOfBirth,
+
+    /// <summary>
+    ///     Counted by <see cref="ILegacyPatientDataService.GetLastImageYearCount" />.
+    /// </summary>
+    LastImageYear,
+
+    /// <summary>
+    ///     Counted by <see cref="ILegacyPatientDataService.GetCardIndexCount" />.
+    /// </summary>
+    CardIndex
+}
